The localisation tests leave gaps that would hide real mistakes. The fallback case only ever has an English column and an English config, so always showing English would pass it. Text lists and coin amounts are checked for a Portuguese device only, and nothing checks texts that first appear after a language is picked in the settings. After a switch, only one label is looked at. Please make the tests prove that the configured language really decides the fallback, that the device language beats it, and that a later change reaches lookups and newly added texts. Every existing check must stay.

The weakest test here is AnUnknownDeviceLanguageFallsBackToTheConfiguredOne. Its name promises that the config decides the fallback, but its table is "key,English\nok,OK\n" and UseTable always writes appLanguage 10, which is English. With a Japanese device the expected result is English and "OK". A manager that ignores the config and always picks English gives the same two values, and so does one that picks the first language it finds in the header. The test cannot tell any of these apart.

The cause sits in UseTable. It takes the table as a parameter but fixes the config, so no test can say which language the game is configured for. Everything else about the setup is flexible enough: each test already sets Player.SystemLanguage itself. So the config language has to become something a test can choose, and the tests that depend on it then have to choose it.

I give UseTable a second, optional parameter of type SystemLanguage, defaulting to English, and write its numeric value into the JSON. For the default the file content is still {"appLanguage":10}, so a call that passes only a table gets the same config as today. Casting the enum is better than passing a bare number, because the test then reads as a language and not as a code to look up. Writing a whole second config from inside the fallback test would also work, but it would repeat the path and the JSON shape that UseTable already owns.

With that in place the fallback test becomes a theory of three rows, all on a Japanese device. The first row is today's case unchanged: an English-only table, an English config, "OK". The second adds a Portuguese column and keeps English configured, still expecting "OK". The third uses the same two-column table with Portuguese configured and expects "CERTO" and SystemLanguage.Portuguese.

The two new rows need each other. A manager that always falls back to English gives "OK" on the third row and fails there. One that takes the first language column fails there too. One that takes the last column passes the third row but gives "CERTO" on the second, where "OK" is wanted. Only reading the config satisfies both, and keeping the one-column row means the original situation is still covered.

The list and coin test has a related hole. It runs with a Portuguese device and the English config, and expects "Jogar", "Loja" and "150 moedas". That does show the device winning over the config, but only in one direction and for one column. Simply repeating it with an English device and the same English config would prove little, because "Play" would come out whether the manager followed the device or the config.

So I make it a theory where the config always names the other language. A Portuguese device with an English config keeps today's three expected texts. An English device with a Portuguese config must give "Play", "Store" and "150 coins". If the manager took the configured column in that second row it would show "Jogar", and the assertion would fail. The names of the expected values carry a prefix because the test body already has locals called play, store and amount.

The third gap is a language changed after start. The existing test checks that a label already present turns into "HELLO, Ana" after Setup and back to "OLÁ, Ana" after LoadLanguage. It says nothing about the reported language at those points, nor about texts fetched by key. A label could refresh while the manager still reports the old language, and other code reading CurrentLanguage would then be wrong. I check CurrentLanguage after both switches, along with direct lookups.

The lookups I choose are "quote" and "lines", because they also exercise the parsing of the English column. After the English Setup they must read Say "hi", with single quote marks, and one and two split by a line break. After LoadLanguage the quote goes back to Diga "oi". These sit beside the label assertions in the same test, since they describe the same two moments and need no new setup.

Texts that appear only after the change need their own test. The device stays Portuguese and the manager first returns "Jogar" for "play"; then LoadLanguage(SystemLanguage.English) must return true. Only after that do the text list, the TextMeshPro list and the coin amount join the scene. One tick later they must show "Play", "Store" and "150 coins". Leaving the device on Portuguese matters: a component that looked at the device again on start would show "Jogar", so the test pins that the settings choice holds for new screens.

I stop short of asserting that lists and coin amounts already on screen change when LoadLanguage runs. The label does so, and the others probably do as well, but whether the lists listen for the change still has to be checked, and a test should not settle that by accident. Newly added texts are the safer promise, since they take their texts on the tick after they are added, exactly as in the device language test. If refreshing lists turns out to be intended, it can be pinned separately.

Two tests now want the same play, store and coins table, so it moves into a constant next to UseTable instead of being typed twice. The fallback tables stay in their rows, because there the columns are the point of the case. The comment that explained the fallback as English has to speak of the configured language instead, and the opening summary should mention texts added after a change. No expected value in use today changes; the present cases simply become the first row of each theory.

@@ -3,7 +3,8 @@
  * that each test writes into a resources folder under its own data root. A LanguageManager is
  * added to the scene, translated components are added, and one tick lets them take their texts.
  * The tests cover CSV quoting, upper-casing, arguments, missing keys, a language changed later,
- * text lists, coin amounts and the fallback when the device language has no column.
+ * text lists, coin amounts, texts added after a change and the fallback to the configured
+ * language when the device language has no column.
  */
 using System.IO;
 using TMPro;
@@ -14,12 +15,15 @@
 
 public class LocalisationTests : GameTest
 {
-    void UseTable(string csv)
+    const string ScreenTable =
+        "key,English,Portuguese\napp_generic_coins,coins,moedas\nplay,Play,Jogar\nstore,Store,Loja\n";
+
+    void UseTable(string csv, SystemLanguage configured = SystemLanguage.English)
     {
         // Pointing the player's resources at the data root makes the manager read the config and
-        // table written here.
+        // table written here. The config holds the configured language as its number.
         Player.ResourcesPath = Path.Combine(DataRoot, "Resources");
-        WriteFile("Resources/Localization/Config.json", "{\"appLanguage\":10}");
+        WriteFile("Resources/Localization/Config.json", "{\"appLanguage\":" + (int)configured + "}");
         WriteFile("Resources/Localization/Localization.csv", csv);
     }
 
@@ -62,17 +66,28 @@
         Player.SystemLanguage = SystemLanguage.English; // the device's language changes and the table is read again
         LanguageManager.Instance.Setup();
         Assert.Equal("HELLO, Ana", text.text);
+        // Texts fetched by key follow the change too, with their quotes and line break intact.
+        Assert.Equal(SystemLanguage.English, LanguageManager.Instance.CurrentLanguage);
+        Assert.Equal("Say \"hi\"", LanguageManager.GetText("quote"));
+        Assert.Equal("one\ntwo", LanguageManager.GetText("lines"));
         // LoadLanguage reports success and re-translates the labels already on screen, as a choice
         // made in settings would.
         Assert.True(LanguageManager.Instance.LoadLanguage(SystemLanguage.Portuguese)); // chosen in the settings
         Assert.Equal("OLÁ, Ana", text.text);
+        Assert.Equal(SystemLanguage.Portuguese, LanguageManager.Instance.CurrentLanguage);
+        Assert.Equal("Diga \"oi\"", LanguageManager.GetText("quote"));
     }
 
-    [Fact]
-    public void TextListsAndCoinAmountsShowTheDeviceLanguage()
+    [Theory]
+    [InlineData(SystemLanguage.Portuguese, SystemLanguage.English, "Jogar", "Loja", "150 moedas")]
+    [InlineData(SystemLanguage.English, SystemLanguage.Portuguese, "Play", "Store", "150 coins")]
+    public void TextListsAndCoinAmountsShowTheDeviceLanguage(
+        SystemLanguage device, SystemLanguage configured, string expectedPlay, string expectedStore, string expectedAmount)
     {
-        UseTable("key,English,Portuguese\napp_generic_coins,coins,moedas\nplay,Play,Jogar\nstore,Store,Loja\n");
-        Player.SystemLanguage = SystemLanguage.Portuguese;
+        // The config always names the other language, so texts taken from the configured column
+        // instead of the device's one fail the test.
+        UseTable(ScreenTable, configured);
+        Player.SystemLanguage = device;
         new GameObject("language").AddComponent<LanguageManager>();
 
         var screen = new GameObject("screen");
@@ -88,17 +103,47 @@
         coins.AddComponent<TranslateCoinAmount>().Amount = 150;
         Player.Tick();
 
-        Assert.Equal("Jogar", play.text);
-        Assert.Equal("Loja", store.text);
-        Assert.Equal("150 moedas", amount.text);
+        Assert.Equal(expectedPlay, play.text);
+        Assert.Equal(expectedStore, store.text);
+        Assert.Equal(expectedAmount, amount.text);
     }
 
     [Fact]
-    public void AnUnknownDeviceLanguageFallsBackToTheConfiguredOne()
+    public void TextsAddedAfterALanguageChangeTakeTheNewLanguage()
     {
-        UseTable("key,English\nok,OK\n");
-        // The table has no Japanese column, so the manager falls back to English, the language
-        // taken from the config.
+        UseTable(ScreenTable);
+        Player.SystemLanguage = SystemLanguage.Portuguese;
+        new GameObject("language").AddComponent<LanguageManager>();
+        Player.Tick();
+        Assert.Equal("Jogar", LanguageManager.GetText("play"));
+
+        // The device stays Portuguese; only the choice made in the settings is English.
+        Assert.True(LanguageManager.Instance.LoadLanguage(SystemLanguage.English));
+        var screen = new GameObject("screen");
+        var play = new GameObject("play").AddComponent<Text>();
+        var store = new GameObject("store").AddComponent<TextMeshProUGUI>();
+        screen.AddComponent<TranslatableTextsController>().TranslatableTexts = new[] { new TranslatableText { Text = play, TranslationKey = "play" } };
+        screen.AddComponent<TranslatableTextsMeshProController>().TranslatableTextsMeshPro =
+            new[] { new TranslatableTextMeshPro { TextMesh = store, TranslationKey = "store" } };
+        var coins = new GameObject("coins");
+        var amount = coins.AddComponent<Text>();
+        coins.AddComponent<TranslateCoinAmount>().Amount = 150;
+        Player.Tick();
+
+        Assert.Equal("Play", play.text);
+        Assert.Equal("Store", store.text);
+        Assert.Equal("150 coins", amount.text);
+    }
+
+    [Theory]
+    [InlineData("key,English\nok,OK\n", SystemLanguage.English, "OK")]
+    [InlineData("key,English,Portuguese\nok,OK,CERTO\n", SystemLanguage.English, "OK")]
+    [InlineData("key,English,Portuguese\nok,OK,CERTO\n", SystemLanguage.Portuguese, "CERTO")]
+    public void AnUnknownDeviceLanguageFallsBackToTheConfiguredOne(string csv, SystemLanguage configured, string expected)
+    {
+        UseTable(csv, configured);
+        // No table has a Japanese column, so the manager falls back to the language taken from
+        // the config, whichever column holds it.
         Player.SystemLanguage = SystemLanguage.Japanese;
         new GameObject("language").AddComponent<LanguageManager>();
 
@@ -107,7 +152,7 @@
         label.AddComponent<TranslateTextMeshPro>().TranslationKey = "ok";
         Player.Tick();
 
-        Assert.Equal(SystemLanguage.English, LanguageManager.Instance.CurrentLanguage);
-        Assert.Equal("OK", tmp.text);
+        Assert.Equal(configured, LanguageManager.Instance.CurrentLanguage);
+        Assert.Equal(expected, tmp.text);
     }
 }
